The statistical report window lists its reports in a tree, and nothing in the window lets a user look for a report by a word in its name. With several categories, that means scanning every branch by eye. Please add a search field with a 查找 button above the tree. Clicking it or pressing Enter should select the next report whose name contains the typed text, ignoring case and wrapping round at the end. If nothing matches, say so. The full tree must stay as it is, and the selected node should remain highlighted while focus is elsewhere.

The left half of the split container holds one control today, tvwReport, docked to fill the panel. The user reaches a report by reading the branches and picking a leaf, which raises AfterSelect. The platform tree can jump to a node when characters are typed into it, but that matches the beginning of a label, and report names in one family tend to begin alike. The word that tells them apart is often in the middle, so a contains search is what is missing.

I see two shapes for this: filter the tree down to the matches, or leave the tree alone and move the selection from match to match. Filtering means taking nodes out and putting them back, keeping a second record of what belongs where, and deciding what happens to the selection when its node vanishes. It also disturbs something others lean on: the report tests reach tvwReport by name through reflection and read the tree from it. Moving the selection leaves every node in place, so I choose that.

It also reuses the path that already exists. Assigning SelectedNode raises AfterSelect just as a mouse click does, so whatever the window does for a chosen report should follow without the search knowing about it. The main window constructs this form with no arguments and subscribes to Completed, and neither of those is touched.

I do not want to search on every keystroke. Each change of selection fires AfterSelect, which probably swaps the report's own controls into the right-hand side, and doing that for each typed character would make the window flicker through reports nobody asked for. An explicit action, either the button or Enter, gives one selection change per request and also gives "next" a clear meaning.

The layout is a small panel docked to the top, with the text box filling it and the button docked right. Docking order matters in this toolkit: the control added last is docked first, so pnlFind has to be added to the split panel after tvwReport, or the tree would take the whole area and sit underneath it. The same rule puts btnFind after txtFind inside pnlFind. I also move the tree's design-time position to 0, 23 and its height from 287 to 264, so the stated bounds agree with a 23-pixel strip above it.

Focus needs two decisions. The tree has TabIndex 5, and I give the new panel 6, so the tree still comes first in the tab order on that side and opening the window does not drop the caret into the search box. The second is the highlight. A TreeView hides its selection by default when it loses focus, and during a search the focus is in the text box or on the button. Without HideSelection set to false, a successful search would look as if nothing had happened. The side effect is that the highlight also stays while the user works in the right-hand side, which I consider an improvement, but it is noticeable and so belongs in the request.

The alternative to that setting is to hand focus to the tree after each hit. That would break the most natural use, pressing Enter repeatedly to step through the matches, because the second Enter would go to the tree instead. Keeping focus where it is and showing the selection is simpler.

For Enter I use KeyPress and not KeyDown. A single-line text box beeps on the Enter character unless it is marked handled, and KeyPress is the event that carries that character. Suppressing it from KeyDown is shakier here, because the no-match case opens a message box inside the handler, and the pending character could be processed by the message box's loop before the suppression takes effect. The handler then calls PerformClick, so the key and the button cannot drift apart.

The search itself is one pass over the categories and their children. It remembers the first match anywhere and the first match after the current selection, then takes the second if there is one and the first otherwise. A selected category has to count as a starting point too, so the flag is set before its children are examined; a selected report sets the flag only after it has been tested, so it is never its own "next". With no selection at all the flag never becomes true and the first match wins, which is right. Categories are never results, since only reports can be run.

Take a branch with three reports named Sales A, Stock and Sales B, with Sales A selected. Today, finding the other sales report means reading down the branch. With the search, typing sales and pressing Enter records Sales A as the first match, passes over Stock, and picks Sales B as the next one. Pressing Enter again finds nothing after Sales B and falls back to Sales A. Typing xyz leaves both candidates null, so the message appears and the selection does not move.

Some smaller cases follow from the same code. The text is trimmed, and an empty box does nothing, because an empty string is contained in every name and would turn the button into a plain step-down. If the only match is already selected, it is chosen again and nothing visibly changes, which is honest enough. A match inside a collapsed branch is brought into view, since the tree opens the parents of a node that becomes selected. The comparison is the current-culture, case-insensitive one, which suits labels that may mix Chinese and Latin text.

A test should pin the order above all: from a selected report to the following match, wrapping from the last match to the first, starting inside a selected category, and staying put for blank text. It should also check that the number of nodes is the same before and after a search. The existing approach of reading private fields by reflection can reach txtFind and btnFind too, although PerformClick needs the form to be shown, so such a test may prefer to invoke the click handler directly. The no-match case opens a modal box and is better checked by hand.

@@ -40,6 +40,9 @@
         private Panel panel1;
         private Button btnSetPrint;
         private PrintDialog printDialog;
+        private Panel pnlFind;
+        private TextBox txtFind;
+        private Button btnFind;
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +68,10 @@
             this.btnSetPrint = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.printDialog = new System.Windows.Forms.PrintDialog();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
+            this.pnlFind.SuspendLayout();
             this.scReport.Panel1.SuspendLayout();
             this.scReport.Panel2.SuspendLayout();
             this.scReport.SuspendLayout();
@@ -79,10 +86,11 @@
             this.tvwReport.ImageIndex = 0;
             this.tvwReport.ImageList = this.imgReport;
             this.tvwReport.Indent = 19;
-            this.tvwReport.Location = new System.Drawing.Point(0, 0);
+            this.tvwReport.HideSelection = false;
+            this.tvwReport.Location = new System.Drawing.Point(0, 23);
             this.tvwReport.Name = "tvwReport";
             this.tvwReport.SelectedImageIndex = 0;
-            this.tvwReport.Size = new System.Drawing.Size(181, 287);
+            this.tvwReport.Size = new System.Drawing.Size(181, 264);
             this.tvwReport.TabIndex = 5;
             this.tvwReport.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.tvwReport_AfterCollapse);
             this.tvwReport.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwReport_AfterSelect);
@@ -104,6 +112,36 @@
             this.imgReport.Images.SetKeyName(9, "CLSDFOLD.ICO");
             this.imgReport.Images.SetKeyName(10, "Adress.ico");
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Location = new System.Drawing.Point(0, 0);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(181, 23);
+            this.pnlFind.TabIndex = 6;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFind.Location = new System.Drawing.Point(0, 0);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(131, 21);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnFind.Location = new System.Drawing.Point(131, 0);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(50, 23);
+            this.btnFind.TabIndex = 1;
+            this.btnFind.Text = "查找";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(53, 6);
@@ -133,6 +171,7 @@
             // scReport.Panel1
             // 
             this.scReport.Panel1.Controls.Add(this.tvwReport);
+            this.scReport.Panel1.Controls.Add(this.pnlFind);
             // 
             // scReport.Panel2
             // 
@@ -213,6 +252,8 @@
             this.scReport.Panel1.ResumeLayout(false);
             this.scReport.Panel2.ResumeLayout(false);
             this.scReport.ResumeLayout(false);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.pnlCommand.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
@@ -592,6 +633,49 @@
             }
         }
 
+        private void txtFind_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Marking Enter as handled keeps the single-line box from beeping.
+                e.Handled = true;
+                btnFind.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next report after the current selection whose name contains the typed text,
+        /// going back to the first match when none follows. Category nodes are never selected.
+        /// </summary>
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0) return;
+
+            TreeNode selected = tvwReport.SelectedNode;
+            TreeNode first = null;
+            TreeNode next = null;
+            bool passed = false;
+            foreach (TreeNode category in tvwReport.Nodes)
+            {
+                if (category == selected) passed = true;
+                foreach (TreeNode node in category.Nodes)
+                {
+                    if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        if (first == null) first = node;
+                        if (passed && next == null) next = node;
+                    }
+                    if (node == selected) passed = true;
+                }
+            }
+
+            if (first == null)
+                MessageBox.Show("没有找到匹配的报表！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                tvwReport.SelectedNode = next ?? first;
+        }
+
         #endregion
     }
 }
